The service's messages identify their alarm by a GUID held as plain text, and the file tells readers to match it by text. The same GUID written with braces or in capitals then counts as another alarm. Some messages may carry only the database notice code, or only the GUID, and nothing says how to relate those. We want one shared rule for deciding whether two messages concern the same alarm, and a way to pick an alarm's messages out of a collection, even when each carries just one identifier. Message contents must stay as they are.

The messages here are how the alarm service and its clients tell each other what happens to an alarm: a request to create it, the confirmation, the attention, the acceptance, the coding. What ties them together is GuidAlarma, and the comment above it in Codificacion states the present rule: the identifier is a string in every message, unlike the Guid-typed members, so it is matched by text. That comment is the only guidance a reader gets, and it is where the trouble starts.

A GUID has several accepted spellings. Taking the advice literally, a receiver that holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" from a CrearAlarma and gets "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in a RespuestaAceptacion compares two strings that differ in braces and in case, and concludes they are different alarms. They are the same value. Nothing in the type of the property stops a sender from choosing either form.

The second gap is that the GUID is not the only identifier. Messages also carry IDAviso, a nullable database code, and either of the two can be absent. Each receiver therefore has to decide for itself which one wins and what a missing one means. Probably such comparisons are already scattered among the receivers, and whether they agree with each other still has to be checked there.

The obvious remedy would be to make GuidAlarma a Guid. I reject it because it changes the type of a public property that other code assigns strings to, and it would reject any identifier that is not a well-formed GUID. It could also alter what is written when the messages are serialised. The property stays a string and the comparison becomes the clever part.

Another option is a common base class holding the two identifiers. The comment at the head of Atencion already remarks that it and Aceptacion repeat fields without a shared base type, so the idea is tempting. But these classes descend from two different parents, PGObjetoSerializableXML and PGEvento, so a single base cannot sit under both. Moving properties up a hierarchy can also change the order in which a serialiser writes them. An interface gives the shared view without moving any member.

So I introduce IMensajeAlarma with two read-only members, IDAviso and GuidAlarma, and declare it on Codificacion, Atencion, Aceptacion, CrearAlarma, AlarmaCreada and RespuestaAceptacion. Five of them satisfy it with the properties they already have, so only the declaration changes. The rule itself goes in a static class, IdentidadAlarma, as extension methods, which keeps behaviour out of the message classes and lets it apply equally to both families.

CrearAlarma is the exception. It asks for an alarm to be created and has no IDAviso member of its own. I implement that half explicitly and return null. The explicit form matters: a public property would appear on the class and could end up in the serialised message, whereas an explicit implementation is not a public member of the type, so XmlSerializer passes over it. The Aviso it carries may well hold a code of its own, but I do not rely on that.

The precedence is simple. When both messages have a GUID, the GUID decides alone, even if the notice codes happen to coincide, because it is the identifier meant for the alarm itself. When either lacks one, equal IDAviso values decide, and two nulls never count as equal. With the pair above, both strings normalise to the lower-case hyphenated form and EsMismaAlarma returns true where a comparison of the text gives false.

Normalising goes through Guid.TryParse, which accepts the usual formats and tolerates surrounding blanks. Text that does not parse is trimmed and otherwise compared exactly, case included, so an identifier that is not a GUID keeps the strictness of today's textual rule. Null, blank text and the all-zero GUID are treated as no identifier; otherwise two senders that both leave a Guid unset would appear to speak of one alarm. TryParse needs version 4 of the framework or later, which is worth confirming for the project.

Pairwise comparison does not cover everything. Take a CrearAlarma with only the GUID, an AlarmaCreada with that GUID and IDAviso 812, and a Codificacion with only IDAviso 812. Comparing the first with the third finds nothing in common, and EsMismaAlarma rightly returns false, since those two alone prove nothing. The message in the middle is the link, and only something that looks at the whole collection can use it.

MensajesDeLaAlarma does that. It starts from the identifiers of the reference and, if one is missing, looks for a message that matches on the known one and supplies the other. Then it filters with both. For those three messages, whichever one is the reference, all three come back, in the order they had. One pass is enough, because at most one half can be missing in a reference that matches anything at all.

There are limits I accept. If a reference has only IDAviso and the collection holds conflicting GUIDs for that code, the first one found wins and the others are left out, which is consistent with the GUID taking precedence. A reference with neither identifier yields an empty list, and TieneIdentidad lets a caller detect that case beforehand instead of reading an empty result as an absence of messages. The input is copied first, so a sequence that can be enumerated only once is safe and the caller's collection is left untouched.

The comment in Codificacion has to change along with this, since its advice to match by text would now lead people away from the shared rule. Nothing that exists loses a member, and every property keeps its type and name, so the property of type Codificacion that GenerarCodificacion exposes still compiles and carries the same data. Receivers that compare by hand go on working as they do; moving them to the new rule is separate work.

Tests should pin the braces-and-capitals pair as equal, different GUIDs with the same IDAviso as different, and a missing GUID on one side falling back to IDAviso. They should also cover two messages with no identifiers at all, the zero GUID counting as absent, and non-GUID text staying case-sensitive. For the collection, the three-message chain should be run from each end. Finally, serialising a CrearAlarma should be checked to produce no IDAviso element directly under it, because that is the one class whose shape could change by accident.

@@ -6,10 +6,116 @@
 namespace BellaTix.ServicioAlarmas
 {
     /// <summary>
+    /// Identificadores con los que un mensaje del servicio señala la alarma a la que se
+    /// refiere. Lo implementan los mensajes que llevan su propio GuidAlarma.
+    /// </summary>
+    public interface IMensajeAlarma
+    {
+        /// <summary>
+        /// Código del aviso en base de datos, o null si el mensaje no lo lleva.
+        /// </summary>
+        int? IDAviso { get; }
+
+        /// <summary>
+        /// GUID de la alarma en forma de texto, en cualquiera de los formatos de Guid.
+        /// </summary>
+        string GuidAlarma { get; }
+    }
+
+    /// <summary>
+    /// Relaciona entre sí los mensajes que se refieren a una misma alarma. El GUID manda
+    /// cuando los dos mensajes lo llevan; si falta en alguno, decide el IDAviso.
+    /// </summary>
+    public static class IdentidadAlarma
+    {
+        /// <summary>
+        /// Indica si el mensaje lleva algún dato con el que reconocer su alarma.
+        /// </summary>
+        public static bool TieneIdentidad(this IMensajeAlarma mensaje)
+        {
+            return NormalizarGuid(mensaje.GuidAlarma) != null || mensaje.IDAviso.HasValue;
+        }
+
+        /// <summary>
+        /// Indica si los dos mensajes se refieren a la misma alarma. Dos mensajes sin ningún
+        /// identificador en común nunca coinciden.
+        /// </summary>
+        public static bool EsMismaAlarma(this IMensajeAlarma mensaje, IMensajeAlarma otro)
+        {
+            return Coincide(NormalizarGuid(mensaje.GuidAlarma), mensaje.IDAviso, otro);
+        }
+
+        /// <summary>
+        /// Devuelve, en su orden original, los mensajes que se refieren a la alarma de la
+        /// referencia. Si la referencia sólo lleva un identificador, el otro se toma del
+        /// primer mensaje de la colección que coincida con ella y lleve los dos.
+        /// </summary>
+        public static List<T> MensajesDeLaAlarma<T>(this IEnumerable<T> mensajes, IMensajeAlarma referencia)
+            where T : IMensajeAlarma
+        {
+            List<T> lista = new List<T>(mensajes);
+            string guid = NormalizarGuid(referencia.GuidAlarma);
+            int? idAviso = referencia.IDAviso;
+
+            foreach (T mensaje in lista)
+            {
+                if (guid != null && idAviso.HasValue)
+                {
+                    break;
+                }
+
+                if (Coincide(guid, idAviso, mensaje))
+                {
+                    guid = guid ?? NormalizarGuid(mensaje.GuidAlarma);
+                    idAviso = idAviso ?? mensaje.IDAviso;
+                }
+            }
+
+            return lista.FindAll(m => Coincide(guid, idAviso, m));
+        }
+
+        /// <summary>
+        /// Compara unos identificadores, con el GUID ya normalizado, con los del mensaje.
+        /// </summary>
+        private static bool Coincide(string guid, int? idAviso, IMensajeAlarma mensaje)
+        {
+            string guidMensaje = NormalizarGuid(mensaje.GuidAlarma);
+
+            if (guid != null && guidMensaje != null)
+            {
+                return guid == guidMensaje;
+            }
+
+            return idAviso.HasValue && idAviso == mensaje.IDAviso;
+        }
+
+        /// <summary>
+        /// Lleva el GUID a un formato único. Devuelve null si el texto está vacío o es el
+        /// GUID a ceros; un texto que no es un GUID se conserva sin los espacios exteriores.
+        /// </summary>
+        private static string NormalizarGuid(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            Guid guid;
+            if (Guid.TryParse(texto, out guid))
+            {
+                return guid == Guid.Empty ? null : guid.ToString("D");
+            }
+
+            string recortado = texto.Trim();
+            return recortado.Length == 0 ? null : recortado;
+        }
+    }
+
+    /// <summary>
     /// Evento que se envía cuando el servicio confirma que se ha guardado en base de datos
     /// información de la Codificación.
     /// </summary>
-    public class Codificacion : PGObjetoSerializableXML
+    public class Codificacion : PGObjetoSerializableXML, IMensajeAlarma
     {
         private string _Observaciones;
 
@@ -33,7 +139,8 @@
         }
         /// <summary>
         /// The alarm identifier is a string in every message here, unlike the Guid-typed Referencia
-        /// and LineaOrigen members, so it is matched by text.
+        /// and LineaOrigen members. Its format and casing depend on the sender, so compare alarms
+        /// with IdentidadAlarma.EsMismaAlarma rather than by comparing the text.
         /// </summary>
         public string GuidAlarma { get; set; }
     }
@@ -42,7 +149,7 @@
     /// Evento que se envía cuando el servicio confirma que se ha guardado en base de datos
     /// información de una Atención.
     /// </summary>
-    public class Atencion : PGObjetoSerializableXML
+    public class Atencion : PGObjetoSerializableXML, IMensajeAlarma
     {
         /// <summary>
         /// Atencion and Aceptacion repeat many of the same fields without a shared base type, so a
@@ -76,7 +183,7 @@
     /// Evento que se envía cuando el servicio confirma que se ha guardado en base de datos
     /// información de una aceptación.
     /// </summary>
-    public class Aceptacion : PGObjetoSerializableXML
+    public class Aceptacion : PGObjetoSerializableXML, IMensajeAlarma
     {
         public DateTime FechaAceptacion { get; set; }
 
@@ -103,8 +210,17 @@
     /// Every reference-type member starts null. Nothing here creates IDRecursosDestino, so readers
     /// must allow for a null list.
     /// </summary>
-    public class CrearAlarma : PGEvento
-    {
+    public class CrearAlarma : PGEvento, IMensajeAlarma
+    {
+        /// <summary>
+        /// La petición no lleva un IDAviso propio, sólo el GUID. La implementación es explícita
+        /// para que no aparezca como propiedad pública ni se serialice con el mensaje.
+        /// </summary>
+        int? IMensajeAlarma.IDAviso
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// Aviso generador de la alarma
         /// </summary>
@@ -197,7 +313,7 @@
     /// <summary>
     /// Evento enviado por el servicio cuando se ha creado una alarma en el GESTOR DE ALARMAS.
     /// </summary>
-    public class AlarmaCreada : PGEvento
+    public class AlarmaCreada : PGEvento, IMensajeAlarma
     {
         /// <summary>
         /// Origen is a public field rather than a property, so tools that read only properties,
@@ -292,7 +408,7 @@
     /// <summary>
     /// Evento enviado desde el servicio tras generar una aceptación.
     /// </summary>
-    public class RespuestaAceptacion : PGEvento
+    public class RespuestaAceptacion : PGEvento, IMensajeAlarma
     {
         /// <summary>
         /// Referencia is Guid.Empty, IDAviso null and Resultado false unless the service sets them.
